The HTML interop interfaces at the end of the file promise more than they deliver. Both the element collection and the form interface are marked with the COM default member "item", but neither declares an `item` member, so nothing can fetch a single element by name or position. The form interface also relies on plain IEnumerable for `foreach`. The collection, by contrast, maps its enumerator to the standard dispatch slot. Both interfaces should let callers look up one element by name or index and enumerate the same way, and their comments should describe what actually works.

The bottom of the file declares a small set of mshtml interfaces by hand rather than referencing the full interop assembly. IHTMLDocument2 exposes `forms`, and IHTMLElementCollection is what that property returns. IHTMLElement offers `innerText` and `click`. IHTMLFormElement offers `action` and `submit`. Every interface except the empty IHTMLDocument is declared InterfaceIsIDispatch, so each call is dispatched by its DispId through IDispatch::Invoke and not through a vtable slot. Its comment says as much.

Two of these interfaces carry `DefaultMember("item")`: IHTMLElementCollection and IHTMLFormElement. The comment on the collection says this "lets an indexer resolve through the COM default member". No member named `item` is declared on either interface, though. The attribute points at nothing. C# gives no indexer from it, and late-bound callers that look for the default member by name find no metadata for it. Code that wants one form out of `forms`, or one input out of a form, cannot do so through these declarations. It has two options. It can walk the whole enumeration and compare each element, or it can drop to reflection with `InvokeMember` and a hard-coded name. The attribute and the comment both imply that a direct lookup exists, and it does not.

The second weakness sits in IHTMLFormElement's enumeration. IHTMLElementCollection inherits IEnumerable, but it redeclares `GetEnumerator` with `new`, puts `[DispId(-4)]` on it, and marshals the result through EnumeratorToEnumVariantMarshaler. That chain is how the comment there explains `foreach` working: the call goes to DISPID_NEWENUM and the returned IEnumVARIANT is wrapped as a .NET IEnumerator. IHTMLFormElement also inherits IEnumerable, and its comment says "Being IEnumerable lets a foreach walk the form's elements". It never redeclares the method, so its `GetEnumerator` is the bare one inherited from System.Collections.IEnumerable. That member has no dispatch id and no marshaler on this interface. Whether the runtime's generic IEnumerable handling for RCWs quietly rescues it probably depends on how the cast is resolved. Either way, the form interface does not spell out the mapping that the collection spells out, and the two sibling declarations behave differently for the same operation.

So the fix is to make the declarations match what their attributes and comments already claim. Each of the two interfaces gets an `item` method at dispatch id 0, and IHTMLFormElement gets the same explicit enumerator declaration the collection has.

For `item`, DispId 0 is DISPID_VALUE. That is the dispatch id IDispatch reserves for an object's default member, so `DefaultMember("item")` and `[DispId(0)]` agree with each other. I do not need to remember any interface-specific number. The COM `item` takes two VARIANT arguments, a name-or-index and an optional sub-index, and returns an IDispatch. I declare both parameters as `object` with `[In, Optional, MarshalAs(UnmanagedType.Struct)]` so they travel as VARIANTs. The return carries `[return: MarshalAs(UnmanagedType.IDispatch)]`, which gives the caller an object it can cast to IHTMLElement or IHTMLFormElement. `OptionalAttribute`, `InAttribute` and `MarshalAsAttribute` all come from System.Runtime.InteropServices, which the file already imports for ComImport, Guid and DispId. No new using is needed.

For the form enumerator, I copy the collection's declaration: `[DispId(-4)]`, the same CustomMarshaler return attribute with the same fully qualified marshaler type string, and `new IEnumerator GetEnumerator();`. Reusing the exact string already in the file means I introduce no new assembly reference or version. The only new element is that the form interface now states explicitly what the collection already states.

I also considered a helper that wraps a form or collection and does `InvokeMember("item", ...)` by reflection. That would keep the interfaces untouched, but it leaves `DefaultMember("item")` pointing at a missing member and keeps the two comments inaccurate. It also adds a second way of talking to the same COM object beside the typed declarations this file exists to provide. Declaring the member where the attribute already expects it is smaller and keeps every call path through DispIds, as the rest of the file does.

I considered adding `length` as well, since enumeration plus indexing would pair naturally with a count. Its dispatch id is specific to each interface, though. The file's own comment warns that a wrong DispId fails only at run time, and I would rather not introduce a number I cannot ground in these lines. `item` at 0 and the enumerator at -4 are the two standard ids, so they carry no such risk.

Some edge cases matter for the `item` arguments. A caller who passes a string gets the element whose name or id matches. When several elements share that name, the COM object returns a sub-collection rather than a single element. That is why the return type is `object`/IDispatch and not IHTMLElement: callers must cast or test the result and must not assume the type. A caller who passes an integer gets the element at that zero-based position. Because the parameters are marked `[Optional]`, a C# caller can write `item("login")` and let the second argument go out as a missing VARIANT, which is what IDispatch expects for an absent optional parameter. A name with no match returns null instead of throwing. Callers need to check for that too, and the doc comment says so.

Take a concrete input. Suppose a page has one form whose username input is named "email", and code holds that form as IHTMLFormElement. Today, `form.item("email")` does not compile because no member `item` exists, and a `foreach (object o in form)` call goes through the undecorated inherited IEnumerable method. After the change, `form.item("email")` is invoked at DispId 0 with the VARIANT string "email" and an absent second argument. It returns the input as IDispatch, which casts to IHTMLElement, so the caller can read or set `innerText`. A `foreach` over the form now calls DispId -4, and the custom marshaler wraps the returned enumerator.

A second input: `doc.forms.item(0)` on a page with two forms. Today the collection can only be walked in full, so the first form has to be taken from the first iteration. After the change, the call dispatches to id 0 with the integer 0 and returns the first form directly. That result casts to IHTMLFormElement, and `action` or `submit` can be used on it.

Nothing existing changes shape. `GetEnumerator` on IHTMLElementCollection stays exactly as declared, `forms`, `innerText`, `click`, `action` and `submit` keep their DispIds, and none of the GUIDs move. Code that enumerates `forms` or a form today still compiles. The only difference for the form is that its enumeration now carries the explicit dispatch mapping. No enum above the mshtml namespace is touched.

Three comments need adjusting so they stay true. The collection's note about DefaultMember now refers to a member that exists and states that it sits at DISPID_VALUE. The form's note about foreach now says enumeration goes through the standard enumerator slot, as on the collection. Each new `item` gets its own summary describing the name-or-index argument and the possible null or sub-collection result.

A test has to run against a live document, because these are IDispatch declarations and the compiler cannot check them. A page with one form holding two inputs, one of them named "email", covers it. Asserting that `forms.item(0)` is non-null and casts to IHTMLFormElement pins the collection's `item`. Asserting that `form.item("email")` casts to IHTMLElement pins the form's `item`. Asserting that `form.item("missing")` is null pins the no-match case. Asserting that a `foreach` over the form yields exactly two elements pins the enumerator mapping.

@@ -297,7 +297,8 @@
         IHTMLElementCollection forms { [return: MarshalAs(UnmanagedType.Interface)] [DispId(1010)] get; }
     }
     /// <summary>
-    /// DefaultMember item lets an indexer resolve through the COM default member.
+    /// DefaultMember item names the item method below, which sits at DISPID_VALUE (0), so late-bound
+    /// default-member access and direct calls to item reach the same COM member.
     /// </summary>
     [DefaultMember("item")]
     [ComImport]
@@ -312,6 +313,16 @@
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Returns the element whose name or id matches a string argument, or the element at a
+        /// zero-based position for an integer argument. Several elements sharing a name come back
+        /// as a sub-collection, and no match gives null, so callers must test the result before
+        /// casting it.
+        /// </summary>
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object item([In, Optional, MarshalAs(UnmanagedType.Struct)] object name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object index);
     }
     [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
     [ComImport]
@@ -328,7 +339,9 @@
     }
 
     /// <summary>
-    /// Being IEnumerable lets a foreach walk the form's elements.
+    /// Being IEnumerable lets a foreach walk the form's elements; as on IHTMLElementCollection,
+    /// GetEnumerator is redeclared at the standard enumerator slot so the COM enumerator is
+    /// marshaled to a .NET IEnumerator. DefaultMember item names the item method at DISPID_VALUE (0).
     /// </summary>
     [Guid("3050F1F7-98B5-11CF-BB82-00AA00BDCE0B"), DefaultMember("item")]
     [ComImport]
@@ -342,6 +355,23 @@
         /// </summary>
         [DispId(1009)]
         void submit();
+
+        /// <summary>
+        /// DispId -4 is the standard enumerator slot, declared the same way as on IHTMLElementCollection.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Returns the form element whose name or id matches a string argument, or the element at a
+        /// zero-based position for an integer argument. Several elements sharing a name come back
+        /// as a sub-collection, and no match gives null, so callers must test the result before
+        /// casting it.
+        /// </summary>
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object item([In, Optional, MarshalAs(UnmanagedType.Struct)] object name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object index);
     }
 }
 //*************************************************
